On the provider search page, the gender, specialty and language pickers remember only display text. When two entries share a name, picking the second silently stores the first one's id. The pickers are also filled only once, so after a later load they can offer entries that the criteria no longer contain, and picking one of those changes nothing.

Picking an entry should always store that entry's own value. After every successful load the pickers should show the lists just loaded. A choice that is still offered should stay selected and apply to the new criteria; one no longer offered should leave its picker unselected.

The three pickers hold strings and nothing else. When the selection changes, ValidateSpecialty takes the text at the selected index, searches SpecialtyList for the first entry with that Name and copies its Id into SpecialtyId. ValidateLanguage does the same for LanguageId, and ValidateGender does it for Gender by comparing Value and storing Key. So the page knows exactly which row was picked, throws that away, and tries to recover it from the text.

That recovery fails when texts are not unique. Suppose SpecialtyList holds an entry with Id 3 and Name "Cardiology", followed by one with Id 8 and the same Name. The picker shows two rows. Picking the second gives selectedSpecialty the value "Cardiology", FirstOrDefault stops at the first entry, and SpecialtyId becomes 3. The entry with Id 8 cannot be chosen at all, and nothing tells the user.

The second weakness is in OnAppearing. Each fill loop runs only while its picker has no items, which does prevent duplicate rows but also freezes the picker at the first load. The handlers, however, search whatever list the view model holds at the moment of the selection. Once a later load brings different lists, the rows on screen and the list being searched no longer belong together.

A concrete case: the first load offers Id 8 as "Cardiology" and Id 5 as "Dermatology", and a later one offers Id 8 as "Heart care" and Id 5 as "Dermatology". Today the picker still reads "Cardiology". Picking it looks for that Name in the new list, finds null, and SpecialtyId stays as it was. The screen shows a filter that was never stored. How often a second load happens depends on the view model's CanLoadMore, which I still have to check, but the existing guard against duplicates clearly expects one.

Both problems share a cause: there is no link between a row and the entry behind it. I want the page to keep, for each picker, a list of choices in the same order as the rows. Each choice carries its text, the key that identifies it, and the action that stores it. The selected index then leads straight to the entry, and the text goes back to being only something to display.

I consider indexing directly into SpecialtyList, LanguageList and GenderList instead, since that would be shorter. It repairs duplicate names but makes the second problem worse: with a stale picker, index 0 would silently store the id of whatever entry now stands first in the new list. Making the names unique before display is no better, because it changes what users read and still leaves text as the key. A separate list that is replaced together with the rows avoids both.

The three handlers differ in which picker and list they read and which property they write, so one shared method can serve them all once it is handed the picker and its choices and the write itself lives in the choice. I keep the store action reading viewModel.ProviderSearchCriteria when it runs rather than capturing the object during the fill. If the view model puts a new criteria object in place, which it probably does on load, a later pick still reaches the current one.

Refilling needs some care with order, because changing a picker's rows can raise SelectedIndexChanged. I note the selected choice first, then set the index to -1, which stores nothing because no choice stands at that position. Only then do the choices and rows get replaced. At the end I look for the remembered key among the new choices and select its position. That raises the change event again, and this time it is wanted, since it writes the kept choice into the criteria that have just arrived.

In the example above, with "Cardiology" selected before the second load, the remembered key is 8. After the refill the rows are "Heart care" and "Dermatology", the key is found at index 0, the picker shows "Heart care" and SpecialtyId is set to 8. If the new list held only Id 5, the search would give -1 and the picker would stay without a selection. In that case the page writes nothing, so the criteria keep the value they arrived with. Should the load reuse the old criteria object, a withdrawn id could remain in it; that is worth checking in the view model, and I do not want to invent a meaning for an empty id here.

Matching on the key rather than the text is deliberate, as a renamed entry is still the same choice. The key is held as an object because gender uses a string while the others use ids, and object.Equals compares boxed numbers by value and tolerates a null gender key. If two entries had the same key, the first would be selected again, which stores the same value either way.

The first load should look the same as it does now. No choice has been recorded yet, so the lookup returns null, the index is not touched by the fill, and the rows appear in list order. The constructor's assignment of 0 to each SelectedIndex stays ahead of attaching the handler, and even a stray event before loading would find an empty choice list and store nothing. One assumption remains: the markup probably defines no rows of its own, because otherwise the present loops would never run.

Failures deserve a thought too. The choices are built completely before the fill method receives them, so a missing list or a bad entry throws while that picker still has its old rows. The exception lands in the existing catch block and the user gets the existing alert. The one difference is that a missing list on a later load now reaches that alert, where the guard on the item count would have skipped it. I think that is right, since the load did not deliver what the page needs.

The surface towards the rest of the program does not move. The app's menu refers to this page by the name "ProviderSearchPage", and neither the class name nor the parameterless constructor changes. The location choice has its own route through the selection page and is not part of this work. The comments that describe mapping text back to an id, and the one saying items go only into an empty picker, stop being true and need new wording.

A test should pin down four things. With two specialties of the same Name, picking the second row stores the second Id, so 8 and not 3 in my example. After a second load the rows match the new list with no leftovers or duplicates. A selection whose key survives is selected again and its value stands in the new criteria, even if its text or position changed. A selection whose key is gone leaves the picker at -1 and writes nothing. The same cases apply to language, and to gender with its string key.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose provider search filters for gender, language, specialty and location, and
  * writes each choice into the view model's ProviderSearchCriteria. OnAppearing loads the criteria
- * through the view model and fills the three pickers with their display texts. Each picker's
- * change handler maps the selected text back to an id or key. Location is chosen on a modal
+ * through the view model and refills the three pickers after every successful load. Beside each
+ * picker the page keeps a list of choices in the same order as the picker's items, so a change
+ * handler stores the value of exactly the entry that was picked. Location is chosen on a modal
  * SelectItemPage, which sends the chosen id back through MessagingCenter under "SelectedItemId".
  */
 using System;
@@ -25,6 +26,22 @@
         readonly string pageName;
         ProviderSearchViewModel viewModel;
 
+        // Each list runs parallel to the items of its picker and is only replaced by FillPicker.
+        readonly List<PickerChoice> genderChoices = new List<PickerChoice>();
+        readonly List<PickerChoice> languageChoices = new List<PickerChoice>();
+        readonly List<PickerChoice> specialtyChoices = new List<PickerChoice>();
+
+        /// <summary>
+        /// One picker item: the key that identifies it across loads, the text it shows, and the
+        /// action that writes it into the current criteria.
+        /// </summary>
+        class PickerChoice
+        {
+            public object Key { get; set; }
+            public string Text { get; set; }
+            public Action Store { get; set; }
+        }
+
         public ProviderSearchPage()
         {
             pageName = "ProviderSearchPage";
@@ -37,23 +54,23 @@
             // by every handler below.
             BindingContext = viewModel = new ProviderSearchViewModel(this);
             // The index is set before the handler is attached, so this assignment does not run
-            // ValidateGender; the same order is used for the other two pickers.
+            // StoreSelection; the same order is used for the other two pickers.
             PickerGender.SelectedIndex = 0;
             PickerGender.SelectedIndexChanged += (sender, e) =>
             {
-                ValidateGender();
+                StoreSelection(PickerGender, genderChoices);
             };
 
             PickerLanguage.SelectedIndex = 0;
             PickerLanguage.SelectedIndexChanged += (sender, e) =>
             {
-                ValidateLanguage();
+                StoreSelection(PickerLanguage, languageChoices);
             };
 
             PickerSpecialty.SelectedIndex = 0;
             PickerSpecialty.SelectedIndexChanged += (sender, e) =>
             {
-                ValidateSpecialty();
+                StoreSelection(PickerSpecialty, specialtyChoices);
             };
 
             // This receives the reply to OnLocationTapped, where args is the chosen location's Id.
@@ -104,31 +121,28 @@
 
                 if (await viewModel.GetProviderSearchAsync())
                 {
-                    // Items are added only to an empty picker, so a later successful load cannot
-                    // duplicate the entries.
-                    if (PickerGender.Items.Count <= 0)
+                    // Every successful load replaces the items. The Store actions read the criteria
+                    // when they run, so a choice always lands in the criteria loaded last.
+                    FillPicker(PickerGender, genderChoices, viewModel.ProviderSearchCriteria.GenderList.Select(g => new PickerChoice
                     {
-                        foreach (var gender in viewModel.ProviderSearchCriteria.GenderList)
-                        {
-                            PickerGender.Items.Add(gender.Value);
-                        }
-                    }
-
-                    if (PickerSpecialty.Items.Count <= 0)
+                        Key = g.Key,
+                        Text = g.Value,
+                        Store = () => viewModel.ProviderSearchCriteria.Gender = g.Key
+                    }).ToList());
+
+                    FillPicker(PickerSpecialty, specialtyChoices, viewModel.ProviderSearchCriteria.SpecialtyList.Select(s => new PickerChoice
                     {
-                        foreach (var specialty in viewModel.ProviderSearchCriteria.SpecialtyList)
-                        {
-                            PickerSpecialty.Items.Add(specialty.Name);
-                        }
-                    }
-
-                    if (PickerLanguage.Items.Count <= 0)
+                        Key = s.Id,
+                        Text = s.Name,
+                        Store = () => viewModel.ProviderSearchCriteria.SpecialtyId = s.Id
+                    }).ToList());
+
+                    FillPicker(PickerLanguage, languageChoices, viewModel.ProviderSearchCriteria.LanguageList.Select(l => new PickerChoice
                     {
-                        foreach (var language in viewModel.ProviderSearchCriteria.LanguageList)
-                        {
-                            PickerLanguage.Items.Add(language.Name);
-                        }
-                    }
+                        Key = l.Id,
+                        Text = l.Name,
+                        Store = () => viewModel.ProviderSearchCriteria.LanguageId = l.Id
+                    }).ToList());
                 }
             }
             catch (Exception exception)
@@ -156,57 +170,50 @@
         }
 
         /// <summary>
-        /// The picker holds only names, so the selected text is looked up by Name to find its Id.
-        /// With duplicate names the first match wins, and with no match SpecialtyId stays
-        /// unchanged.
+        /// Finds the picked entry by its position, so entries that share a text stay distinct.
+        /// Returns null when nothing is selected or nothing has been loaded yet.
         /// </summary>
-        void ValidateSpecialty()
-        {
-            // An index of -1 means nothing is selected, and a null list means the criteria have
-            // not been loaded yet.
-            if (PickerSpecialty.SelectedIndex < 0 || viewModel.ProviderSearchCriteria.SpecialtyList == null)
-                return;
-
-            var selectedSpecialty = PickerSpecialty.Items[PickerSpecialty.SelectedIndex];
-            var specialty = viewModel.ProviderSearchCriteria.SpecialtyList.FirstOrDefault(p => p.Name == selectedSpecialty);
-
-            if (specialty != null)
-            {
-                viewModel.ProviderSearchCriteria.SpecialtyId = specialty.Id;
-            }
-        }
-
-        void ValidateLanguage()
-        {
-            if (PickerLanguage.SelectedIndex < 0 || viewModel.ProviderSearchCriteria.LanguageList == null)
-                return;
-
-            var selectedLanguage = PickerLanguage.Items[PickerLanguage.SelectedIndex];
-            var language = viewModel.ProviderSearchCriteria.LanguageList.FirstOrDefault(p => p.Name == selectedLanguage);
-
-            if (language != null)
-            {
-                viewModel.ProviderSearchCriteria.LanguageId = language.Id;
+        static PickerChoice GetSelectedChoice(Picker picker, List<PickerChoice> choices)
+        {
+            return choices.ElementAtOrDefault(picker.SelectedIndex);
+        }
+
+        static void StoreSelection(Picker picker, List<PickerChoice> choices)
+        {
+            var choice = GetSelectedChoice(picker, choices);
+
+            if (choice != null)
+            {
+                choice.Store();
             }
         }
 
         /// <summary>
-        /// GenderList holds string pairs, and FirstOrDefault yields the default pair when no Value
-        /// matches. For example, selecting "Female" finds the pair whose Value is "Female" and
-        /// stores that pair's Key as Gender.
+        /// Replaces the picker's items and choices with the loaded ones. The previous choice is
+        /// found again by its key, so it survives a new text or position. When its key is no
+        /// longer offered, the picker is left without a selection.
         /// </summary>
-        void ValidateGender()
-        {
-            if (PickerGender.SelectedIndex < 0 || viewModel.ProviderSearchCriteria.GenderList == null)
-                return;
-
-            var selectedGender = PickerGender.Items[PickerGender.SelectedIndex];
-            var gender = viewModel.ProviderSearchCriteria.GenderList.FirstOrDefault(p => p.Value == selectedGender);
-
-            if (!gender.Equals(default(KeyValuePair<string, string>)) && gender.Value == selectedGender)
-            {
-                viewModel.ProviderSearchCriteria.Gender = gender.Key;
-            }
+        static void FillPicker(Picker picker, List<PickerChoice> choices, List<PickerChoice> loaded)
+        {
+            var previous = GetSelectedChoice(picker, choices);
+
+            // Deselecting first keeps the change handler from storing anything during the refill.
+            if (previous != null)
+                picker.SelectedIndex = -1;
+
+            choices.Clear();
+            picker.Items.Clear();
+
+            foreach (var choice in loaded)
+            {
+                choices.Add(choice);
+                picker.Items.Add(choice.Text);
+            }
+
+            // Selecting the item again runs the change handler, which stores the choice in the
+            // newly loaded criteria.
+            if (previous != null)
+                picker.SelectedIndex = choices.FindIndex(c => object.Equals(c.Key, previous.Key));
         }
     }
 }
